Soldiers pick and keep targets badly. When several zombies are in range, the scan takes whichever one comes last in the collider list rather than the nearest. A target that walks out of range or behind a wall stays the target indefinitely. Shooting checks only distance, so a soldier fires, and can deal damage, through walls at a hidden zombie or at the drone.

Soldiers should go for the nearest zombie they can actually see and should not flip between targets at similar distances. They should fall back to the drone once the target is lost, and shoot only along a clear line of sight.

Today the proximity scan walks every collider returned by the overlap sphere. For each one named "Zomby" that is not the soldier's own collider and lies inside Dist_to_Target_Max, it casts a line. Whenever that line first strikes anything named "Zomby", it assigns the collider to obj_Attaked. No distance is compared between candidates, so the last qualifying collider in the array wins. The order of that array has nothing to do with distance. The soldier can therefore turn its back on a zombie four units away and aim at one twelve units away.

The bigger problem is that the scan only ever assigns a target and never takes one back. If it finds nothing, obj_Attaked keeps whatever it held. Update only swaps in obj_Drone when the target is missing or its collider is disabled. A zombie that ducks behind a wall or walks out of the sphere therefore stays the target for good. As long as it is alive, the soldier keeps facing it during actions and keeps judging range against it.

SolderToMenEventManager then starts GunShoot whenever Dist_to_obj_Attack is below Dist_to_Target_Max and the soldier is unlocked. There is no sight check at all. A hidden zombie inside the range is shot at every 0.9 to 1.5 seconds, the 0.2 second wind-up plus the 0.7 to 1.3 second cooldown, with a 50% chance per shot of 30 damage. The same applies to the drone. The scan's line cast decides who becomes a target, but nothing decides whether the soldier can actually hit it.

I want one notion of "visible" that both the scan and the shot use. I will add a helper that casts a line from the soldier to a given object. It counts the object as visible when the line strikes nothing, or when the first collider struck is the object itself or one of its children. I compare hit.collider.transform rather than hit.transform, because hit.transform points at the rigidbody's object when a collider hangs under one. This also tightens the scan slightly. Today a zombie hidden behind another zombie passes, because the line strikes something named "Zomby". Under the new rule only the zombie in front qualifies, which matches what the soldier can really shoot. The origin stays transform.position, as it is now, so sight lines behave the same as the existing scan's.

The scan becomes a proper selection. While walking the colliders, it tracks the nearest visible candidate and whether the current obj_Attaked is among the candidates, together with its distance. After the loop there are three outcomes. If the current target is still seen, it is kept unless the nearest candidate is closer by more than a new public margin, pTargetSwitchMargin, which defaults to 2 units. Otherwise the nearest candidate is taken. If there are no candidates, obj_Attaked becomes obj_Drone. I considered plain nearest-wins, but two zombies shambling at similar distances would make the soldier swap targets every second and turn back and forth between them. A small margin avoids that. Exposing it as a field lets it be tuned per soldier in the inspector, like the speeds.

Two examples with a rolled range of 14. Zombie A stands at 12 units and zombie B at 4, both visible, with A later in the array. Today A is chosen. With the change B is chosen, because 4 is the smallest distance. Now suppose A is the current target at 9 units and B comes into view at 8. Under the margin, 8 + 2 = 10 is not below 9, so A is kept. When B reaches 6, 6 + 2 = 8 is below 9, and the soldier switches.

For the manager I want "in range and in sight" to gate the shot. A hidden target in range should be treated like one out of range: patrolling soldiers walk their route and stationary ones idle. A line cast every frame for every soldier is wasteful, so I only evaluate visibility when it can matter, which is when the soldier is in range, unlocked and alive. Short-circuit evaluation keeps the cast off locked frames, and GunShoot keeps the soldier locked for most of its life in combat. Folding pEnable and ifAlive into that condition does not change the other branch. When pEnable is false, the else branch does nothing anyway because it checks pEnable again. The nested pEnable and ifAlive checks in the shooting branch become redundant but stay harmless, and I leave them alone.

Example for the wall case. A zombie stands 8 units away behind a wall and the range is 12. Today the soldier stops, turns and fires repeatedly, and some of those shots damage the zombie. With the change, the manager finds no clear line, so a patrolling soldier carries on walking. Within a second the scan drops the zombie and the soldier falls back to the drone.

GunShoot has its own gap. It reads obj_Attaked after a 0.2 second wind-up. In the meantime Update may replace a dead target with the drone, or the scan may pick a different zombie. The damage then lands on an object the soldier was not turned toward when it started shooting. I will capture the target in a local at the start of the coroutine and apply damage and impulse to that object only. The hit also requires that the object is still alive and still visible when the shot goes off. The random roll is still drawn every shot, so the sound, particles and cooldown are unchanged and only the damage can be skipped.

"Alive" means the same thing in Update and GunShoot, so I will put it in a second helper. The object must exist, and it must have either no collider or an enabled one. Destroy disables the collider, so a disabled collider already means dead. Update's fallback collapses onto this helper. A target with no collider used to throw on GetComponent<Collider>().enabled. Now it simply counts as alive, which is the sensible reading and matters for a drone built without one.

The comments have to follow the behaviour. The file header promises that the scan "makes one of them the attack target". The UpdateSphere summary says the last collider in the array wins. The doc on Dist_to_Target_Max says shooting starts at that distance. The obj_Attaked doc names only Update as the one that replaces it. All four become inaccurate and get rewritten, and the manager's comment gains the sight condition.

Edge cases. When the current target is the drone and a zombie appears, the drone is never a "Zomby" candidate, so it cannot be "still seen" and the zombie is taken at once, as today. When obj_Drone could not be found, the scan now writes null where before it left a stale zombie. Update then writes the same null and throws on it, where before the stale zombie kept a soldier without a drone running. The scan stops after death through ifAlive, as before, so nothing else needs to change there. A target standing exactly on the range boundary is still excluded by the strict less-than comparison in both places.

Callers keep working. The level code sets target waypoints, the model and the pistol particles and relies on the default behaviour. The test that expects a single zombie to become obj_Attaked still passes, because a lone zombie in range and in sight is the nearest candidate. New tests should pin down three things. With two visible zombies, the nearer one is chosen regardless of creation order. A zombie behind a blocking collider is never chosen and never receives GetHit. A current target is kept against a challenger that is closer by less than pTargetSwitchMargin and dropped for one that is closer by more.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy soldier that either patrols four waypoints in a loop or stands still, and shoots
- * at its current target once that target is inside a range rolled at start. A coroutine rescans
- * once a second for visible colliders named "Zomby" and makes one of them the attack target; when
- * there is none, Update falls back to the object named "Drone". Each frame Update turns the
+ * at its current target once that target is inside a range rolled at start and a line cast
+ * reaches it unblocked. A coroutine rescans once a second for visible colliders named "Zomby" and
+ * makes the nearest one the attack target, keeping a current target that is still in sight unless
+ * another is clearly closer; when there is none, the target falls back to the object named "Drone",
+ * which Update also does whenever the target is missing or dead. Each frame Update turns the
  * soldier toward the target or waypoint, advances the waypoint, lets SolderToMenEventManager
  * choose between shooting and moving, then moves forward by pSpeed. Action coroutines clear
  * pEnable while they run, so only one action starts at a time.
@@ -19,9 +21,15 @@
     public ParticleSystem Particle_Pistol;
     /// <summary>
     /// Radius of 10 to 15 units, rolled once in Start; it is the scan sphere size and also the
-    /// distance at which shooting starts.
+    /// distance at which shooting starts, provided a line cast reaches the target unblocked.
     /// </summary>
     private float Dist_to_Target_Max;
+    /// <summary>
+    /// How much closer, in units, another visible "Zomby" must be before the scan drops a current
+    /// target that is still in sight and range; this keeps the soldier from flipping between
+    /// targets at similar distances.
+    /// </summary>
+    public float pTargetSwitchMargin = 2.0f;
 //Войс//
     public Transform voice_auch; // Стон боли
 	public Transform voice_interest; // Илнтерес к увиденному объекту
@@ -66,7 +74,7 @@
     private float Dist_to_obj_Attack;
     /// <summary>
     /// Current attack target; Update replaces it with obj_Drone whenever it is missing or its
-    /// collider is disabled.
+    /// collider is disabled, and the scan does the same once it is out of sight or range.
     /// </summary>
     public GameObject obj_Attaked;
     public GameObject obj_Drone;
@@ -143,11 +151,17 @@
     }
 	
 	/// <summary>
-	/// Collects colliders within range, skips this soldier's own collider, and keeps a candidate
-	/// only if a line cast toward it first strikes something named "Zomby"; the last such collider
-	/// in the array becomes obj_Attaked.
+	/// Collects colliders within range, skips this soldier's own collider, and keeps as candidates
+	/// the ones named "Zomby" that IsTargetVisible reports as in sight. The nearest candidate
+	/// becomes obj_Attaked, but a current target that is still a candidate is only replaced by one
+	/// closer by more than pTargetSwitchMargin. With no candidate left, obj_Attaked falls back to
+	/// obj_Drone, so a target that went out of sight or range is dropped.
 	/// </summary>
 	public IEnumerator UpdateSphere () {
+		GameObject pBest = null;
+		float pBestDist = Mathf.Infinity;
+		bool pCurrentSeen = false;
+		float pCurrentDist = Mathf.Infinity;
 		Collider[] colliders = Physics.OverlapSphere(transform.position, Dist_to_Target_Max);
 		for (int i = 0; i < colliders.Length; i++) {
 			if(colliders[i])
@@ -157,18 +171,19 @@
 					if(colliders[i].GetComponent<Collider>()!= GetComponent<Collider>())
 					{
 					float PTempDist = Vector3.Distance (transform.position, colliders[i].transform.position);
-					if(PTempDist < Dist_to_Target_Max)
+					if(PTempDist < Dist_to_Target_Max && IsTargetVisible(colliders[i].gameObject))
 					{
-						RaycastHit hit;
-						if (Physics.Linecast (transform.position, colliders[i].transform.position, out hit))
+						Debug.DrawLine(transform.position, colliders[i].transform.position, Color.yellow);
+						//-> Понимаем что это действительно противоположный отряд
+						if (colliders[i].gameObject == obj_Attaked)
 						{
-							if (hit.collider.name == "Zomby")
-							{
-                                obj_Attaked=colliders[i].gameObject;
-
-                                Debug.DrawLine(transform.position, colliders[i].transform.position, Color.yellow);
-                                //-> Понимаем что это действительно противоположный отряд
-							}
+							pCurrentSeen = true;
+							pCurrentDist = PTempDist;
+						}
+						if (PTempDist < pBestDist)
+						{
+							pBest = colliders[i].gameObject;
+							pBestDist = PTempDist;
 						}
 					}
 						
@@ -177,6 +192,17 @@
 				}			
 			}
 		}
+		// A current target still in sight keeps its place unless the nearest candidate is closer by
+		// more than pTargetSwitchMargin; otherwise the nearest is taken, and with none the drone.
+		if (pCurrentSeen)
+		{
+			if (pBestDist + pTargetSwitchMargin < pCurrentDist)
+				obj_Attaked = pBest;
+		}
+		else if (pBest)
+			obj_Attaked = pBest;
+		else
+			obj_Attaked = obj_Drone;
 		// After a one-second pause, UpdateSphere_Out starts a fresh scan coroutine instead of this
 		// one looping in place.
 		yield return new WaitForSeconds (1);
@@ -332,11 +358,15 @@
 	}
 	/// <summary>
 	/// Gunshot: waits 0.2 s into the attack animation before the sound and muzzle particles play,
-	/// then deals the same 30 damage and impulse as Attack only when the roll is below 0.5.
+	/// then deals the same 30 damage and impulse as Attack only when the roll is below 0.5. The
+	/// shot goes to the target held when it started, and misses if that target has died or left
+	/// the line of sight during the wind-up.
 	/// </summary>
 	public IEnumerator GunShoot () {
         pEnable = false;
         ifSeeToTargetAttack= true;
+		// A rescan or fallback during the wind-up must not redirect the damage to another object.
+		GameObject pShotTarget = obj_Attaked;
 		pSpeed = 0;
 		pSpeedRotate = 10;
 		obj_Animate.GetComponent<Animation>().CrossFade("attack", 0.2f);
@@ -344,11 +374,11 @@
 		Instantiate(voice_attack, transform.position, transform.rotation);
 		if(Particle_Pistol) Particle_Pistol.Play();
 		float pRandomGunPopadanie = UnityEngine.Random.Range(0.0f,1.0f);
-		if(pRandomGunPopadanie < 0.5f){
-		obj_Attaked.BroadcastMessage ("GetHit", 30, SendMessageOptions.DontRequireReceiver);
-		if (obj_Attaked.GetComponent<Rigidbody>()) {
-		Vector3 direction = obj_Attaked.transform.position - transform.position;
-		obj_Attaked.GetComponent<Rigidbody>().AddForceAtPosition (direction.normalized*5, transform.position, ForceMode.Impulse);}
+		if(pRandomGunPopadanie < 0.5f && IsTargetAlive(pShotTarget) && IsTargetVisible(pShotTarget)){
+		pShotTarget.BroadcastMessage ("GetHit", 30, SendMessageOptions.DontRequireReceiver);
+		if (pShotTarget.GetComponent<Rigidbody>()) {
+		Vector3 direction = pShotTarget.transform.position - transform.position;
+		pShotTarget.GetComponent<Rigidbody>().AddForceAtPosition (direction.normalized*5, transform.position, ForceMode.Impulse);}
 		}
 		// A random cooldown of 0.7 to 1.3 s keeps pEnable cleared, which spaces the shots apart.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.7f,1.3f));
@@ -478,11 +508,7 @@
     {
     // Keeps obj_Attaked pointing at something for the rest of the frame when the scan found
     // nothing or the target's collider was switched off.
-    if(!obj_Attaked){
-    obj_Attaked=obj_Drone;
-    }
-    else
-    if(!obj_Attaked.GetComponent<Collider>().enabled)
+    if(!IsTargetAlive(obj_Attaked))
         obj_Attaked=obj_Drone;
 
         if (ifSeeToTargetAttack)
@@ -529,11 +555,14 @@
 
  public void SolderToMenEventManager()
     {
-		// Within range and unlocked, a shot starts; because GunShoot clears pEnable, at most one
-		// shot runs at a time. Out of range, patrolling soldiers move and stationary ones idle,
-		// and the animation is re-faded on every unlocked frame.
+		// Within range, in sight and unlocked, a shot starts; because GunShoot clears pEnable, at
+		// most one shot runs at a time. Out of range or behind cover, patrolling soldiers move and
+		// stationary ones idle, and the animation is re-faded on every unlocked frame. The sight
+		// line is cast only on unlocked frames of a live soldier that is in range.
 		Dist_to_obj_Attack = Vector3.Distance(transform.position, obj_Attaked.transform.position);
-        if (Dist_to_obj_Attack < Dist_to_Target_Max)
+		bool pCanShoot = Dist_to_obj_Attack < Dist_to_Target_Max && pEnable && ifAlive
+			&& IsTargetVisible(obj_Attaked);
+        if (pCanShoot)
 		{
 			if (pEnable)
             {
@@ -581,4 +610,29 @@
             }
             pCurrentPoint += 1;
     }
+
+	/// <summary>
+	/// True when a line cast from this soldier to pObj strikes nothing, or first strikes pObj
+	/// itself or one of its children; any other collider in between blocks the view.
+	/// </summary>
+	public bool IsTargetVisible(GameObject pObj)
+	{
+		RaycastHit hit;
+		if (!Physics.Linecast(transform.position, pObj.transform.position, out hit))
+			return true;
+		Transform pHit = hit.collider.transform;
+		return pHit == pObj.transform || pHit.IsChildOf(pObj.transform);
+	}
+
+	/// <summary>
+	/// True while pObj exists and has either no collider or an enabled one; Destroy disables the
+	/// collider, so a disabled one marks a target that has died.
+	/// </summary>
+	public bool IsTargetAlive(GameObject pObj)
+	{
+		if (!pObj)
+			return false;
+		Collider pCollider = pObj.GetComponent<Collider>();
+		return !pCollider || pCollider.enabled;
+	}
 }
